A query that returns a very large result set is always read to its last row. Every row goes into the transcript and, when a tab control is used, into a grid as well, so a careless select on a big table can tie up the window and fill memory. Scripts should be able to cap this with a client command, SET MAXROWS n, where 0 means no limit and is the default. The cap stays until it is changed. When rows are held back, both transcript and tab caption must say so, and an invalid number must leave the current cap alone.

The reading loop has a single exit today: `while (reader.Read())` runs until the provider has nothing left. For each row it builds a `StringBuilder`, and when a tab control is passed it also makes a `DataRow`. Nothing between the header line and the row count looks at how many rows have already been handled; `recordCount` only counts. The cost of a statement therefore depends entirely on the table behind it.

That matters because of how the result is used. The main form passes its tab control to `Execute` and then puts the whole of `Result()` into a text box, so a big result is held as text and again as grid strings. Someone who only wants to look at a table pays for all of it. They can write a limit into the SQL, but the syntax for that differs between servers, and this class is built for more than one database manager type.

I want the cap to be a client command, because the class already has a place for those: the `SET` branch, where `SET TERM` is recognised by its second word and echoed through `result.AppendLine(upperText)`. A script can then set its own cap and lift it again halfway through. An application setting would be the other obvious route, since `Settings.Default.ShowRowCount` is already read here, but it needs a settings entry and probably some dialog work outside this class, and it could not vary within one script. The value lives in an instance field next to `trenner`, with 0 meaning unlimited, so a session that never uses the command behaves as it does now.

Persistence deserves some thought. The field is not tied to a single script, so a cap set in one run also applies to the next run on the same object. That is convenient for interactive work, but it would be dangerous if the truncation were silent, because a short result could pass for a complete one. For that reason the notice about held-back rows does not depend on `ShowRowCount`; it appears whenever the cap actually cuts something off.

To be honest about truncation I have to distinguish a result that exactly fits from one that is larger. Stopping as soon as `recordCount` reaches the cap could not tell them apart. Instead the check sits at the top of the loop body, after `reader.Read()` has succeeded: if the cap has been reached and another row has still arrived, `truncated` becomes true and the loop ends before that row is formatted. The price is one extra fetched row, which is negligible.

Take a query that returns five rows after `SET MAXROWS 2`. Today that command matches no branch for `MAXROWS`, so it is not treated as a client command at all, and the query prints all five rows, with `5 rows.` if the count is switched on and a caption such as `2 (5)`. With the cap in place, two rows are printed, the third successful read sets `truncated`, the transcript says it stopped after 2 rows and the caption becomes `2 (2+)`. If the same query returns exactly two rows, the third read fails, `truncated` stays false, and the output is the ordinary `2 rows.` and `2 (2)`.

When the result is cut I replace the normal count line rather than printing both. `2 rows.` directly beside a message that more exist would read as a contradiction, and the notice already carries the number. In the caption a plus sign after the number is enough; tab captions are short, and the full sentence is in the transcript.

Parsing is the other place where edge cases gather. The existing check takes words by position, so two blanks before the number would leave an empty third word. I parse everything after the keyword instead, and `int.TryParse` tolerates surrounding white space, so `SET MAXROWS  100` gives 100. A missing number, `abc`, `-5` or a value too large for an `int` all end in the same message and leave `maxRows` untouched. The command still returns at that point, so a mistyped cap is never sent to the server. Two blanks between `SET` and `MAXROWS` are still not recognised, exactly as with `TERM`.

Leaving the loop early means `reader.Close()` now runs while rows may still be pending. That is legal for a `DbDataReader`, but some providers read off the remainder while closing, so the cap mainly saves memory and formatting work and may save less network time. I considered calling `Cancel` on the command first, but its effect on an open transaction differs between providers, and an unexpected rollback would be far worse than a slow close. I leave it out.

Tests should pin down the boundary: a result one row below, equal to and one row above the cap, with the notice and the plus sign only in the last case. They should also check that the notice appears with `ShowRowCount` off, that 0 lifts an earlier cap, that an invalid number keeps the earlier one, and that a passed tab control receives the same number of grid rows as the transcript. The summary comment on the method has to mention the cap as well, since it currently promises a table without qualification.

@@ -28,6 +28,11 @@
         /// current script.
         /// </summary>
         private char trenner = ';';
+        /// <summary>
+        /// Largest number of rows shown per result set, 0 for no limit; SET MAXROWS changes it, and
+        /// like the separator it is kept from one script to the next.
+        /// </summary>
+        private int maxRows = 0;
         private bool kopie;
         private string tempFile;
 
@@ -168,7 +173,8 @@
         /// Strips surrounding whitespace and separators, intercepts a few client commands by their
         /// leading words, and otherwise sends the text on the current transaction. It writes the
         /// affected row count or a formatted table into result, and into a new grid tab when tab is
-        /// given.
+        /// given. A table ends after maxRows rows if that limit is set, and the output then says
+        /// that more rows exist.
         /// </summary>
         public void ExecuteDirect(String text, TabControl tab)
         {
@@ -235,6 +241,23 @@
 
                 else if (sqlWords[0] == "SET")
                 {
+                    if ((sqlWords.Length >= 2) && (sqlWords[1] == "MAXROWS"))
+                    {
+                        result.AppendLine(upperText);
+                        // The number is parsed from everything after the keyword, so extra blanks
+                        // or a line break in front of it do no harm.
+                        String limitText = upperText.Substring(upperText.IndexOf("MAXROWS") + "MAXROWS".Length);
+                        int limit;
+                        if (int.TryParse(limitText, out limit) && (limit >= 0))
+                        {
+                            maxRows = limit;
+                        }
+                        else
+                        {
+                            result.AppendLine("Invalid row limit, the previous one stays in force.");
+                        }
+                        return;
+                    }
                     if ((sqlWords.Length >= 3) && (sqlWords[1] == "TERM"))
                     {
                         result.AppendLine(upperText);
@@ -413,8 +436,17 @@
                     result.AppendLine(resHeader);
 
                     int recordCount = 0;
+                    bool truncated = false;
                     while (reader.Read())
                     {
+                        // The check comes after a successful Read, so a result with exactly
+                        // maxRows rows is not reported as cut off.
+                        if ((maxRows > 0) && (recordCount >= maxRows))
+                        {
+                            truncated = true;
+                            break;
+                        }
+
                         StringBuilder record = new StringBuilder();
                         DataRow row = null;
                         if (tab != null)
@@ -468,7 +500,14 @@
                         recordCount++;
                     }
 
-                    if (Settings.Default.ShowRowCount)
+                    if (truncated)
+                    {
+                        // Shown whatever ShowRowCount says, so that a cut result is never taken
+                        // for a complete one.
+                        result.AppendLine();
+                        result.AppendLine(String.Format("Stopped after {0} rows, more rows exist (SET MAXROWS).", recordCount));
+                    }
+                    else if (Settings.Default.ShowRowCount)
                     {
                         result.AppendLine();
                         result.AppendLine(String.Format("{0} rows.", recordCount));
@@ -476,8 +515,9 @@
 
                     if (tabPage != null)
                     {
-                        // The row count is added to the tab caption, e.g. 2 becomes 2 (15).
-                        tabPage.Text += " (" + recordCount.ToString() + ")";
+                        // The row count is added to the tab caption, e.g. 2 becomes 2 (15), or
+                        // 2 (15+) when the row limit held back further rows.
+                        tabPage.Text += " (" + recordCount.ToString() + (truncated ? "+" : "") + ")";
                     }
                 }
                 reader.Close();
